While the installer runs, the taskbar button gives no sign of it, and a failure is easy to miss when the window is behind other windows. On failure the window stays open but looks like any other idle window. The taskbar button should show the same state as the in-window progress bar: busy while running, and a full red bar when the installer fails.

At present, `MainWindow_Loaded` starts the stopwatch and timer and then runs either `App.RunInstall()` or `App.RunUninstall()`. It ends in `IndicateComplete`. That method sets `c_ProgressBar` to a full bar, and on failure it also sets the foreground to `Brushes.Crimson`. On success the window closes right away. On failure it stays open with the timer stopped so the error can be read. All of this happens inside the window's client area. The window's `TaskbarItemInfo` is never touched, so the taskbar button shows no progress. A failed run that happens behind other windows gives no outside signal at all.

WPF already provides `TaskbarItemInfo` in `System.Windows.Shell`. It offers progress states that match what the in-window bar shows: indeterminate while running, normal when done, and error. Mirroring the bar there is the natural fit. I don't want a flashing window or a message box, because those would change how the window behaves. The file already names `System.Windows.Media.Brushes` by its full name even though it imports the namespace. I follow that habit with `System.Windows.Shell`, which avoids touching the using block.

I put one small private helper next to `IndicateComplete`. It creates the `TaskbarItemInfo` if the window has none, and then sets the state and value. XAML might already declare a `TaskbarItemInfo` with other settings such as an overlay or a description, and creating the object only when it is missing keeps those settings. Each branch of `IndicateComplete` calls the helper. Success gives `Normal` with value 1. Failure gives `Error` with value 1, so the taskbar matches the full crimson bar. In `MainWindow_Loaded`, right after `Stopwatch.Start()`, the helper sets `Indeterminate` to match the bar's running look. The doc comment on `IndicateComplete` says failure differs "only by the crimson colour". That becomes untrue once the taskbar state differs too, so I reword it.

Two examples. For an install that throws, the taskbar button today stays plain. With the change it shows a full red error bar for as long as the window is open. For an uninstall, today the button is plain during the run. With the change it is indeterminate while `App.RunUninstall()` runs. `App.RunUninstall()` blocks the UI thread, so whether the shell picks up the indeterminate state before the blocking starts probably depends on the window handle already existing. It does exist by the time `Loaded` fires. On success the `Normal` state is set just before `Close()`, so it is hardly seen, but it keeps the two outcomes symmetric.

Callers in `App` only use `Write` and `CloseMainWindow` through `Instance`, and neither one changes. `IndicateComplete` keeps its public signature and its effect on `c_ProgressBar`. A test should check that after `IndicateComplete(false)` the `TaskbarItemInfo.ProgressState` is `Error` with `ProgressValue` 1. It should also check that an existing `TaskbarItemInfo` instance is reused rather than replaced.

@@ -64,7 +64,19 @@
         }
 
         /// <summary>
-        /// Both outcomes fill the bar completely; failure differs only by the crimson colour.
+        /// Mirrors the progress bar on the taskbar button, creating the taskbar info only when
+        /// the window has none yet.
+        /// </summary>
+        private void SetTaskbarProgress(System.Windows.Shell.TaskbarItemProgressState state, double value)
+        {
+            if (TaskbarItemInfo == null) { TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo(); }
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = value;
+        }
+
+        /// <summary>
+        /// Both outcomes fill the bar completely; failure differs by the crimson colour and by
+        /// the error state shown on the taskbar button.
         /// </summary>
         public void IndicateComplete(bool success)
         {
@@ -74,6 +86,7 @@
                 c_ProgressBar.Minimum = 0;
                 c_ProgressBar.Maximum = 1;
                 c_ProgressBar.Value   = 1;
+                SetTaskbarProgress(System.Windows.Shell.TaskbarItemProgressState.Normal, 1);
             }
             else
             {
@@ -82,6 +95,7 @@
                 c_ProgressBar.Minimum         = 0;
                 c_ProgressBar.Maximum         = 1;
                 c_ProgressBar.Value           = 1;
+                SetTaskbarProgress(System.Windows.Shell.TaskbarItemProgressState.Error, 1);
             }
         }
 
@@ -96,6 +110,7 @@
                 Stopwatch = new Stopwatch();
                 DispatcherTimer.Start();
                 Stopwatch.Start();
+                SetTaskbarProgress(System.Windows.Shell.TaskbarItemProgressState.Indeterminate, 0);
 
                 switch (App.ProgramAction)
                 {
